Pop3MessageComparer can sort messages by only one key. When two messages share that key, such as the same subject or the same sender, it calls them equal, and an ArrayList sort then leaves them in no dependable order. A message list sorted by subject can therefore show its replies in a jumble.

Let callers name further keys to settle ties, as many as they need, each with its own ascending or descending order, for example subject ascending and then date descending. Comparers built the way they are today must keep giving exactly the same results.

The comparer holds one m_comparerType and one m_sortingOrder, both fixed at construction, and Compare answers from that single key. For the inbox index this is probably enough, since two messages in one mailbox should not share an index. The header also offers origination date, From, To and Subject, and those repeat all the time in a real mailbox. When they do, the result is 0 and the comparer has nothing more to say.

That 0 matters because of what the comparer is for. The header says it serves ArrayList sorting, and ArrayList.Sort is not stable: elements that compare equal may come out in any relative order. A caller cannot work around this by sorting by date first and then by subject, because the second sort is free to scramble the first. The tie has to be settled inside the comparison itself.

The smallest answer would be one more constructor taking a second key and a second order. I don't like it, because it stops at two keys, and sender, then subject, then date is just as reasonable a request. Always falling back to the inbox index would be simpler still, but it would change what existing comparers return for ties, and nobody asked for that. So I let a comparer hold a reference to another comparer that is consulted on a tie, and give callers a ThenBy method that takes a key and an order.

ThenBy returns a new comparer and leaves the one it is called on alone. The existing fields are readonly, and a comparer may be held by one object while another piece of code wants a variant of it, so mutating in place would be a trap. When a chain already exists, ThenBy has to add at the end rather than replace the next link. It does that by asking m_next for its own extended copy and rebuilding the current level around it. Chains will be a few links long, so the copying costs nothing worth caring about.

The delicate part is direction. Descending is done by swapping the operands into message1 and message2, so by the time the key is compared those two locals may be reversed. The next comparer does its own swap from its own order, so it must receive the original x and y. Handing it message1 and message2 would flip the second key whenever the first is descending, and that error would look correct in every test that uses ascending order throughout. I reword the comment above the swap to say this, since it is the thing a later reader is most likely to get wrong.

Take message A with subject "Report" and inbox index 7, and message B with subject "Report" and index 3. Today a Subject comparer gives 0 for Compare(A, B) in either order. With Subject descending followed by MessageInboxIndex ascending, the subject still gives 0, the next comparer receives A and B as passed, and 7 against 3 gives a positive result, so B sorts first. Had the swapped locals been passed on, the answer would have been negative and A would have come first. If the subjects were "Alpha" and "Beta" instead, the first key would decide and the index would never be read.

To make room for this I move the switch on m_comparerType into a private CompareKey method, so its cases can go on returning directly. Compare keeps the swap and the operand checks, calls CompareKey, and returns that result when it is non-zero or when m_next is null. A comparer made by a public constructor has a null m_next, so it returns what the switch returns today. The mail collection creates its comparer with the parameterless constructor, which remains, so it is unaffected.

One consequence deserves a mention. An unsupported key or order passed to ThenBy is accepted there and only raises its InvalidOperationException once a tie reaches that link. The constructors likewise store what they are given without checking it, so I keep to that habit, and the header comment still holds in saying that unknown values raise exceptions. Null and non-message operands are rejected by the first comparer before any later one is asked.

Tests should pin down a tie that the second key resolves, a first key that decides alone, and all four combinations of ascending and descending over two keys, with the mixed ones mattering most. A three-key chain should show that the third key is appended rather than replacing the second. Another case should call ThenBy and then confirm that the original comparer still returns 0 for a tie. Finally, swapping the arguments of Compare should reverse the sign for a chained comparer, since sorting relies on that.

@@ -1,7 +1,9 @@
 /*
  * Orders Pop3Message objects for ArrayList sorting by inbox index, origination date, From, To or
  * Subject, ascending or descending. Descending order is made by swapping the two operands before
- * the same ascending comparison. Non-message operands and unknown enum values raise exceptions.
+ * the same ascending comparison. Messages that tie on one key can be ordered by further keys, each
+ * with its own direction, which are added with ThenBy. Non-message operands and unknown enum values
+ * raise exceptions.
  */
 namespace ComponentPro.Net.Mail
 {
@@ -15,6 +17,9 @@
 	{
 		private readonly Pop3MessageComparerType m_comparerType;
 		private readonly SortingOrder m_sortingOrder;
+		// Decides between messages that are equal on this comparer's own key; null when there is no
+		// further key.
+		private readonly Pop3MessageComparer m_next;
 		public Pop3MessageComparer() : 
 				this(Pop3MessageComparerType.MessageInboxIndex)
 		{
@@ -25,10 +30,32 @@
 		{
 		}
 		
-		public Pop3MessageComparer(Pop3MessageComparerType comparerType, SortingOrder sortOrder)
+		public Pop3MessageComparer(Pop3MessageComparerType comparerType, SortingOrder sortOrder) : 
+				this(comparerType, sortOrder, null)
+		{
+		}
+		
+		private Pop3MessageComparer(Pop3MessageComparerType comparerType, SortingOrder sortOrder, Pop3MessageComparer next)
 		{
 			this.m_comparerType = comparerType;
 			this.m_sortingOrder = sortOrder;
+			this.m_next = next;
+		}
+		
+		// Returns a comparer that orders as this one does and settles the remaining ties by the
+		// given key. The key goes after any keys added earlier. This instance is not changed.
+		public Pop3MessageComparer ThenBy(Pop3MessageComparerType comparerType, SortingOrder sortOrder)
+		{
+			Pop3MessageComparer next;
+			if (this.m_next == null)
+			{
+				next = new Pop3MessageComparer(comparerType, sortOrder);
+			}
+			else
+			{
+				next = this.m_next.ThenBy(comparerType, sortOrder);
+			}
+			return new Pop3MessageComparer(this.m_comparerType, this.m_sortingOrder, next);
 		}
 		
 		public int Compare(object x, object y)
@@ -36,7 +63,8 @@
 			Pop3Message message1;
 			Pop3Message message2;
 			// Swapping x and y for Descending reverses the result of every comparison type with a
-			// single code path.
+			// single code path. The swap applies to this comparer's own key only: m_next gets x and
+			// y as they were passed and applies its own order.
 			switch (this.m_sortingOrder)
 			{
 				case ComponentPro.SortingOrder.Ascending:
@@ -60,6 +88,18 @@
 			{
 				throw new ArgumentException("y is null or not an Pop3Message object.");
 			}
+			int result = this.CompareKey(message1, message2);
+			if (result != 0 || this.m_next == null)
+			{
+				return result;
+			}
+			return this.m_next.Compare(x, y);
+		}
+		
+		// Compares by this comparer's own key, always ascending; the caller has already swapped the
+		// messages for Descending.
+		private int CompareKey(Pop3Message message1, Pop3Message message2)
+		{
 			switch (this.m_comparerType)
 			{
 				case Pop3MessageComparerType.MessageInboxIndex:
